Token and its key struct spend most of their lines on hand-written fields whose accessors only pass a value through. The small amount of real logic is buried and partly repeated: the start offset including the key is computed twice in one getter, both constructors assign text and keys separately, and the meaning of -1 as "no position" lives only in comments and scattered literals. Please simplify the two types so each value and each rule is stated once. Public names, signatures and results must stay exactly as they are, including -1 for tokens without a position.

Almost everything in these two types is storage. TokenKeys holds two strings behind accessors that return and assign them, and Token does the same for its text, its keys and its two positions. None of those accessors validates, converts or notifies. The only real decisions are the lower bound in InitialPositionWithKeys, the sums that add key lengths, and the convention that -1 stands for a missing position. A reader has to get through the storage before finding them.

The repetition inside InitialPositionWithKeys is the clearest awkwardness. The getter subtracts the initial key's length from the initial position to test the sign, then writes the same subtraction again to return it. The two expressions agree today, but nothing ties them together, and a later change to one could easily miss the other. Computing the offset once into a local and choosing between it and the marker says the same thing with nothing to keep in step.

The constructors repeat each other in a similar way. The four-argument one assigns text, keys and both positions, while the two-argument one assigns only text and keys and relies on the field initializers for the positions. So the rule that such a token has no position is split between a comment over the fields, two initializers and the absence of assignments in a constructor. If the short constructor delegates to the long one and passes the marker explicitly, the rule is readable at the point where it applies.

That leads to a named private constant for -1. I keep it private because callers see only the integer today, and offering a new public name would widen the interface for no need. The same constant serves InitialPositionWithKeys, which already returns -1 when the key would begin before the text. Both uses mean that there is no usable position, so sharing one name is honest and does not merge two unrelated values.

For the storage I choose auto-implemented properties. Text keeps a public getter and setter, since its content is meant to be replaced before being written back. Keys, InitialPosition and FinalPosition get a private setter, which from outside is as read-only as the present getter-only form. I avoid getter-only auto-properties and expression bodies because they need a newer language version, and I would have to check which one the project targets. The private setter form carries no such question.

One alternative is to keep the fields and tidy only the duplicated subtraction and the constructors. That would be smaller, but it would leave the bulk of the noise in place and keep two spellings of every value, field and property, inside the class. Another is to move the position and length arithmetic into a helper type or into TokenKeys itself. With one offset, one end position and one length to compute, that adds more structure than it removes.

TokenKeys needs a little care because it is a struct. With auto-properties it is still copied by value, and a default instance still has both keys null. The comment that records this is attached to a private field at the moment, which is a poor home for a fact about the whole type, so it belongs in the summary of the struct. ManagedText creates the keys with new TokenKeys() and then assigns InitialKey and FinalKey, and that sequence compiles and behaves as before, since both setters remain public.

Take a positioned token with keys "<%" and "%>", text "name", initial position 5 and final position 8. Under the present code InitialPositionWithKeys tests 5 - 2, finds 3 is not negative, and returns 5 - 2 again, so 3. FinalPositionWithKeys gives 8 + 2, which is 10, and LenghtWithKeys gives 2 + 4 + 2, which is 8. With the new form the offset is computed once as 3 and returned, and the other two sums have the same operands, so the answers are again 3, 10 and 8.

Now take the same text and keys through the two-argument constructor. Today both positions come from the initializers and are -1. InitialPositionWithKeys sees -1 - 2, which is -3, and returns -1. FinalPositionWithKeys has no check and returns -1 + 2, which is 1. Afterwards the long constructor receives the marker twice, so the positions are -1, the start with keys is -1 and the end with keys is still 1. That last value is not very meaningful, but altering it would change a result, and this work is meant to preserve every one of them.

The boundary in the start offset deserves exact treatment. The present test is strictly less than zero, so an initial position of 2 with a two-character key yields 0, a valid start at the beginning of the text. The conditional must keep the strict comparison; writing it as less than or equal would turn that legitimate 0 into -1. An initial position of 1 with the same key gives -1 both before and after.

Null handling stays where it is. With default keys, LenghtWithKeys throws NullReferenceException when it reads the length of the initial key, and the comment above it says so; the rewritten sum reads that length first as well. A null text also still throws, now from within LenghtWithOutKeys, which the total reuses so that the length of the text has one definition. The empty-string initializer on the text field can go, because both constructors overwrite it and a null argument is stored as null either way.

Changing the text after construction also has to keep working. ManagedText splices token.Text between two substrings cut at InitialPosition and just after FinalPosition, so the positions must go on describing the source text and not follow the new content. Assigning Text touches only that property, and the positions are set only in the constructor. The lengths do follow the new text, as they do now: replacing "name" with "id" in the example takes LenghtWithKeys from 8 to 6.

The one thing that really disappears is the set of private field names. That would matter only to something reading them by reflection or to a serializer that stores private fields, and neither type carries a serialization attribute on the declarations I touch. It is probably safe, though a quick search of the program for those names is worth doing. I also add a short remark to the two-argument constructor, so that its callers learn of the -1 positions from the documentation.

Tests should pin down the values rather than the shape. I would cover the positioned example with its 3, 10 and 8, the position-less token with -1 for both positions and for the start with keys, and the boundary pair where a two-character key gives 0 at position 2 and -1 at position 1. One more case should replace Text and assert that the positions hold while both lengths move. A last one should confirm that default keys still make LenghtWithKeys throw NullReferenceException.

@@ -2,33 +2,20 @@
 {
     /// <summary>
     /// Estructura de las llaves del token.
+    /// A struct, so TokenKeys is copied by value; with default construction both keys are null.
     /// </summary>
     public struct TokenKeys
     {
         #region Properties
         /// <summary>
-        /// A struct, so TokenKeys is copied by value; with default construction both keys are null.
-        /// </summary>
-        private string m_strInitialKey;
-        private string m_strFinalKey;
-
-        /// <summary>
         /// Llave Inicial del token.
         /// </summary>
-        public string InitialKey
-        {
-            get { return m_strInitialKey; }
-            set { m_strInitialKey = value; }
-        }
+        public string InitialKey { get; set; }
 
         /// <summary>
         /// Llave Final del token.
         /// </summary>
-        public string FinalKey
-        {
-            get { return m_strFinalKey; }
-            set { m_strFinalKey = value; }
-        }
+        public string FinalKey { get; set; }
         #endregion
     }
 
@@ -38,48 +25,34 @@
     public class Token
     {
         #region Properties
-        private string m_strText = "";
         /// <summary>
-        /// -1 marks a token built with the two-argument constructor, which has no position.
+        /// Marks a missing position, as in a token built with the two-argument constructor.
         /// </summary>
-        private int m_iInicialPos = -1;
-        private int m_iFinalPos = -1;
-        private TokenKeys m_Keys;
+        private const int NoPosition = -1;
 
         /// <summary>
         /// Texto contenido entre las llaves (insensible).
         /// </summary>
-        public string Text
-        {
-            // Text is writable so callers can change the content later written back by
-            // ModifyTokensContentInText.
-            get { return m_strText; }
-            set { m_strText = value; }
-        }
+        /// <remarks>
+        /// Text is writable so callers can change the content later written back by
+        /// ModifyTokensContentInText.
+        /// </remarks>
+        public string Text { get; set; }
 
         /// <summary>
         /// Llaves que delimitan al token.
         /// </summary>
-        public TokenKeys Keys
-        {
-            get { return m_Keys; }
-        }
+        public TokenKeys Keys { get; private set; }
 
         /// <summary>
         /// Posición inicial del Token en el texto (sensible) (sin incluir la  llave de inicio).
         /// </summary>
-        public int InitialPosition
-        {
-            get { return this.m_iInicialPos; }
-        }
+        public int InitialPosition { get; private set; }
 
         /// <summary>
         /// Posición final del Token en el texto (sensible) (sin incluir la  llave de final).
         /// </summary>
-        public int FinalPosition
-        {
-            get { return this.m_iFinalPos; }
-        }
+        public int FinalPosition { get; private set; }
 
         /// <summary>
         /// Posición inicial del Token en el texto (sensible) (incluyendo la  llave de inicio).
@@ -88,13 +61,10 @@
         {
             get
             {
-                // Returns -1 rather than a negative offset when the key would start before the
-                // text.
-                if (this.m_iInicialPos - this.m_Keys.InitialKey.Length < 0)
-                {
-                    return -1;
-                }
-                return this.m_iInicialPos - this.m_Keys.InitialKey.Length;
+                // Returns NoPosition rather than a negative offset when the key would start
+                // before the text.
+                int iPosition = this.InitialPosition - this.Keys.InitialKey.Length;
+                return iPosition < 0 ? NoPosition : iPosition;
             }
         }
 
@@ -105,7 +75,7 @@
         {
             // Unlike InitialPositionWithKeys, there is no upper bound check against any text
             // length.
-            get { return this.m_iFinalPos + this.m_Keys.FinalKey.Length; }
+            get { return this.FinalPosition + this.Keys.FinalKey.Length; }
         }
 
         /// <summary>
@@ -115,7 +85,7 @@
         {
             // Throws NullReferenceException if the keys were never set, as with a default
             // TokenKeys.
-            get { return m_Keys.InitialKey.Length + m_strText.Length + m_Keys.FinalKey.Length; }
+            get { return this.Keys.InitialKey.Length + this.LenghtWithOutKeys + this.Keys.FinalKey.Length; }
         }
 
         /// <summary>
@@ -123,7 +93,7 @@
         /// </summary>
         public int LenghtWithOutKeys
         {
-            get { return m_strText.Length; }
+            get { return this.Text.Length; }
         }
         #endregion
 
@@ -136,10 +106,10 @@
         /// <param name="iFinalPos">Posición final del text (parte sensible).</param>
         public Token(string strText, TokenKeys keys, int iInicialPos, int iFinalPos)
         {
-            this.m_strText = strText;
-            this.m_Keys = keys;
-            this.m_iInicialPos = iInicialPos;
-            this.m_iFinalPos = iFinalPos;
+            this.Text = strText;
+            this.Keys = keys;
+            this.InitialPosition = iInicialPos;
+            this.FinalPosition = iFinalPos;
         }
 
         /// <summary>
@@ -147,10 +117,10 @@
         /// </summary>
         /// <param name="strText">Texto que contiene el token (inicializa la parte insensible).</param>
         /// <param name="keys">Llaves que delimitan al token (inicializa la parte sensible).</param>
+        /// <remarks>El token queda sin posición: InitialPosition y FinalPosition valen -1.</remarks>
         public Token(string strText, TokenKeys keys)
+            : this(strText, keys, NoPosition, NoPosition)
         {
-            this.m_strText = strText;
-            this.m_Keys = keys;
         }
     }
 }
